The header's close button can show colors that do not match what the mouse is doing. Once pressed, it stays in the pressed color after release until the pointer leaves, and a right or middle press triggers that color even though it cannot click. A style refresh while the pointer rests on the button drops it back to its resting look. The button should look pressed only while the left button is held on it, return to hover or resting colors on release, and keep its current state through a refresh. Resting, hover and pressed colors themselves stay as they are.

The close button has three looks, and today each mouse handler paints its own directly. Entering sets BackColor to the Hot color and the border to Normal.BorderColor, pressing sets BackColor to the Pressed color, and leaving restores Normal with the border in the frame background. Nothing remembers which of those situations the button is in, so the colors are only right if every event is followed by the one that undoes it.

The press has no such counterpart. Three handlers are attached, for MouseEnter, MouseLeave and MouseDown, and none for MouseUp. After a press the Pressed color therefore stays until MouseLeave happens to arrive. With an ordinary left click this is mostly hidden, because the dialog answers OnCloseBtnClick by calling Close. It does show when the press does not end in a click, or when something keeps the window open.

The easiest way to see it is a right click. OnCloseBtnMouseDown takes a plain EventArgs and never asks which button went down, so a right press paints the button as pressed. A WinForms button does not raise Click for the right button, so nothing closes, and the release changes nothing either. The user is left with a button that looks held down while the pointer sits on it.

The second fault is in SetStyles. It always assigns Normal.BackColor and the frame background as border, which is correct at construction but not on a later refresh. The dialog calls m_Header.RefreshStyle(), and that can probably happen at any moment, for instance on a theme change. If the pointer is over the button then, the hover look vanishes, and since the pointer is already inside, no new MouseEnter comes to bring it back.

Both faults come from the same gap, so I want one remedy: keep two flags, one for the pointer being over the button and one for the left button being held on it, and have a single method derive the colors from them. Handlers then only record what happened, and SetStyles asks for the colors that fit the current state. At construction both flags are false, so the first call yields exactly the resting colors set today.

A smaller option is to add a MouseUp handler that assigns the Hot color. That cures the stuck press but leaves the refresh fault, and it adds a fifth place that has to know the color rules. Asking for the live cursor position during a refresh is another possibility, but it says nothing about a press in progress and makes the result hard to test. The flags cost little and cover both.

The release needs care. WinForms raises Click before MouseUp, so a subscriber may have done a good deal by the time my handler runs. If it opens a modal window, MouseLeave may already have cleared the hover flag, and I must not switch it back on. So a release may only keep or clear the hover flag: it stays set if it was set and the release point lies within ClientRectangle. That also handles a press dragged off the button and let go outside, which goes straight to resting colors without depending on when MouseLeave arrives. After a close the handler merely assigns color properties, which should be harmless on a button that is going away.

Both the press and release handlers ignore every button but the left, so releasing the right button while the left is still held does not end the press. Leaving clears both flags, which matches the present behavior of undoing hover and press together. The border follows the hover or pressed state with Normal.BorderColor and otherwise takes the frame background; today a press leaves the border alone, and since a press normally follows MouseEnter, the visible border is the same.

Take a set where Normal is white, Hot is gray and Pressed is red. Moving in, then pressing and releasing the right button gives gray, red, red under the present lines, and gray, gray, gray under the new ones. With the left button and a subscriber that keeps the window open, the present lines give gray, red, red, and the new ones gray, red, gray. For a refresh during hover to a set whose Hot is blue and Normal is black, the button turns black now and will turn blue.

Tests should pin those sequences by checking BackColor and FlatAppearance.BorderColor after each mouse event, along with a release outside the bounds and a refresh during a left press, which should give the new set's Pressed color. The events probably have to be driven through window messages or reflection, as the button is reachable only as an IButtonControl. The comments saying the mouse handlers read the appearance fields also need rewording, because the handlers no longer read them directly.

@@ -2,8 +2,9 @@
  * Draws the window's top strip: a logo on a brand-colored panel and a flat close button whose
  * colors follow the current style set. Clicking the button raises OnCloseBtnClick with the Header
  * as sender. Mouse presses on the layout, logo panel or logo are raised as the Header's own
- * MouseDown. Styles are read at construction and again on each RefreshStyle, and the hover and
- * press handlers reuse the appearance fields those calls store.
+ * MouseDown. Styles are read at construction and again on each RefreshStyle. The mouse handlers
+ * only track whether the close button is hovered or pressed; its colors are derived from that
+ * state and the stored appearance fields, so a refresh keeps the look the button currently has.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,16 @@
     internal sealed partial class Header : UserControl, INavigatableControl, IStyledControl
     {
         /// <summary>
-        /// Set by SetStyles and read by the mouse handlers, so hover and press colors reflect the
+        /// Set by SetStyles and read by UpdateCloseBtnColors, so hover and press colors reflect the
         /// style current at the last refresh.
         /// </summary>
         private ButtonAppearanceSet m_ButtonAppearanceSet;
         private Appearance m_FrameAppearance;
+
+        // Whether the pointer is over the close button, and whether the left mouse button is being
+        // held on it.
+        private bool m_IsCloseBtnHot;
+        private bool m_IsCloseBtnPressed;
 
         #region " Public Events "
 
@@ -113,6 +119,7 @@
             m_CloseBtn.MouseEnter += OnCloseBtnMouseEnter;
             m_CloseBtn.MouseLeave += OnCloseBtnMouseLeave;
             m_CloseBtn.MouseDown  += OnCloseBtnMouseDown;
+            m_CloseBtn.MouseUp    += OnCloseBtnMouseUp;
         }
 
         private void
@@ -128,32 +135,71 @@
             // logo image set in the designer.
             m_Logo.Image = ImageProvider.CreateImage(Resources.logo_zalrilio_main_horiz_851_204, m_FrameAppearance.ForeColor);
             m_CloseBtn.Image = ImageProvider.CreateImage(Resources.clear_cross_16, m_ButtonAppearanceSet.Normal.ForeColor);
-            m_CloseBtn.BackColor = m_ButtonAppearanceSet.Normal.BackColor;
             m_CloseBtn.FlatStyle = FlatStyle.Flat;
-            // Setting the border to the frame background hides the button's edge until hovering
-            // changes it.
-            m_CloseBtn.FlatAppearance.BorderColor = m_FrameAppearance.BackColor;
+            // The pointer may be on the button during a refresh, so its state decides the colors.
+            UpdateCloseBtnColors();
         }
 
         private void
         OnCloseBtnMouseEnter(Object sender, EventArgs e)
         {
-            m_CloseBtn.BackColor = m_ButtonAppearanceSet.Hot.BackColor;
-            m_CloseBtn.FlatAppearance.BorderColor = m_ButtonAppearanceSet.Normal.BorderColor;
+            m_IsCloseBtnHot = true;
+            UpdateCloseBtnColors();
         }
 
         private void
         OnCloseBtnMouseLeave(Object sender, EventArgs e)
         {
-            m_CloseBtn.BackColor = m_ButtonAppearanceSet.Normal.BackColor;
-            // Restores the resting colors set by SetStyles, undoing both hover and press colors.
-            m_CloseBtn.FlatAppearance.BorderColor = m_FrameAppearance.BackColor;
-        }
-
-        private void
-        OnCloseBtnMouseDown(Object sender, EventArgs e)
-        {
-            m_CloseBtn.BackColor = m_ButtonAppearanceSet.Pressed.BackColor;
+            // Restores the resting colors, undoing both hover and press colors.
+            m_IsCloseBtnHot = false;
+            m_IsCloseBtnPressed = false;
+            UpdateCloseBtnColors();
+        }
+
+        private void
+        OnCloseBtnMouseDown(Object sender, MouseEventArgs e)
+        {
+            // Only the left button can click, so only it makes the button look pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsCloseBtnPressed = true;
+                UpdateCloseBtnColors();
+            }
+        }
+
+        private void
+        OnCloseBtnMouseUp(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsCloseBtnPressed = false;
+                // A release outside the button ends the hover. A release never starts one, as the
+                // pointer may have left while the click was being handled.
+                m_IsCloseBtnHot = m_IsCloseBtnHot && m_CloseBtn.ClientRectangle.Contains(e.Location);
+                UpdateCloseBtnColors();
+            }
+        }
+
+        private void
+        UpdateCloseBtnColors()
+        {
+            if (m_IsCloseBtnPressed)
+            {
+                m_CloseBtn.BackColor = m_ButtonAppearanceSet.Pressed.BackColor;
+            }
+            else if (m_IsCloseBtnHot)
+            {
+                m_CloseBtn.BackColor = m_ButtonAppearanceSet.Hot.BackColor;
+            }
+            else
+            {
+                m_CloseBtn.BackColor = m_ButtonAppearanceSet.Normal.BackColor;
+            }
+
+            // At rest the border takes the frame background, which hides the button's edge.
+            m_CloseBtn.FlatAppearance.BorderColor = m_IsCloseBtnHot || m_IsCloseBtnPressed
+                ? m_ButtonAppearanceSet.Normal.BorderColor
+                : m_FrameAppearance.BackColor;
         }
 
         private void
